Drag selection breaks whenever the pointer is not exactly on a component. If it sits in the space between two components of a line, the drag end is recorded without a component, so letting go there can lose the whole selection. If it is off every line, the selection freezes at its last extent instead of following the pointer. A drag that begins on a line should always reach the component closest to the pointer, in gaps, between lines and beyond the text. A drag pressed away from every line should still select nothing.

The drag is turned into a selection in ReplaceMenu. It hit-tests the press point and the current point separately through ToggleMethod, and each test gives a line index plus a component index, with -1 for no hit. The only condition before storing is that both line indices differ from -1. The component indices are never checked, and the comment there says so plainly: a hit line with no hit component still stores -1 for the component.

That leaves two different failures. In the first, the pointer is inside a line's polygon but between two components, so a valid line is stored together with a component of -1. The comment in OnMouseDown says that FreeMenu, RegisterMemory and ViewProject yield nothing with every index at -1; they probably give up on a single -1 just the same, since a component of -1 cannot be used as an index. A user who releases in a word gap then gets an empty result although the highlight looked right a moment earlier.

In the second, the pointer is off every line: in the space between two lines, in a margin, or below the last line. The whole block is skipped and the old indices stay. With a slow drag that looks like a selection that lags behind. With a fast one, where no earlier move landed on a line, the indices are still the -1 values set at the press and nothing is selected at all.

Some numbers make this concrete. Take one line with two components, the first spanning x from 0 to 10 and the second from 14 to 30, both with y from 0 to 12. The press is at (2, 6) in page coordinates and the current point is at (13, 6), still within the line. Today the start gives line 0, component 0, and the end gives line 0, component -1, and that -1 is stored. With nearest-component lookup, the squared distance from (13, 6) is 9 to the first component and 1 to the second, so the end becomes component 1 and the selection covers both.

For the second failure, take line 0 with y from 0 to 12 and line 1 with y from 20 to 32, both with x from 0 to 30, and a pointer at (5, 40). Today the second hit test returns -1 and the indices do not move. Under the new rule the squared distances are 784 to line 0 and 64 to line 1, so line 1 is chosen, and then the component of line 1 closest to that point.

The obvious place to put the fallback would be ToggleMethod itself, but I do not want it there. It answers a strict question, whether a point is on a component, and it is internal and static, so other tools probably ask it the same question, for a cursor shape for example. A hit test that always finds something would give them wrong answers. The fallback therefore belongs in ReplaceMenu, which is the code that knows a drag is in progress, and the strict result still takes precedence there whenever it finds a component.

The two ends should not be treated alike. If the press point could also jump to the nearest line, dragging across a picture or an empty margin would select text the user never pointed at. So a press that misses every line keeps today's outcome: ReplaceMenu returns and leaves the indices alone. A press on a line but in a gap is different, because the user clearly aimed at that line, and there the start moves to the nearest component of that same line. Only the moving end may go to another line.

For the distance I considered the bounding box of each polygon, which would be shorter. It is misleading for slanted text, though, because the box of a rotated line can cover a lot of empty space and even its neighbours. Measuring to the polygon's edges is exact for any orientation: project the point onto each edge, clamp the projection to the segment, and keep the smallest result. Squared distances are enough, since they are only compared with each other. A zero-length edge needs care, because projecting onto it would divide by zero, so in that case I measure to its single point.

The lookup goes in two steps, first the line and then a component within it, which matches the line-and-component pair the indices already hold. When the pointer is inside a line's polygon, that line stays chosen even if a component of a neighbouring line is closer. When two candidates are equally far, the strict comparison keeps the earlier one, so the outcome is stable and does not depend on the direction of the drag.

A line with no components needs a rule too. It can never supply a component index, so the search for the nearest line skips it. If the hit test lands on such a line anyway, the component lookup returns -1. I therefore store the four indices only when both component indices are valid. That gives a useful guarantee: after ReplaceMenu runs, the indices are either a complete pair of ends or exactly what they were before, never half a selection.

One visible consequence deserves a mention. Between two columns, the moving end goes to whichever line is closer, so crossing the middle of the gutter can move it into the other column, and the selection then takes in every line that lies between the two in the list. That follows the order in which the tool already treats lines, so I accept it. Similarly, a pointer below the last line ends at the component nearest to it, not automatically at the end of that line.

On release, OnMouseUp treats the release point as a final move and runs ReplaceMenu once more. The same fallback applies there without further work, so the selection handed on matches what the last move would have selected. The comment above it claims the selection covers exactly where the button was let go, which stops being true in a gap, so it has to be reworded. The same goes for the OnMouseDown comment about both points landing on a line, and for the file header, which describes how the drag points are located.

The program builds five of these tools from PathEditTool, each with its own style and mode, and the constructor they use does not change. They all get the new behaviour, which I think is right, since a marking drag that ends in a word gap should not be lost any more than a plain selection. The extra cost is a pass over the lines and their polygon edges when the pointer misses, plus a pass over one line's components, and that should be negligible for a mouse move.

A test should pin the first example, with the end at (13, 6) giving component 1, and the second, with the pointer below the text choosing line 1. It should also check that a point at y 15, between those two lines, stays on line 0, since 9 is less than 25. A press off every line must leave all indices at -1 whatever the pointer does afterwards, and a press in a gap must start on its own line. Finally, a drag whose two ends both hit components directly must select exactly what it selects today.

@@ -2,7 +2,9 @@
  * Lets the user drag across the lines of a ViewerPage to select the run of components between the
  * press point and the current point, highlights that run and hands it on. OnMouseDown fetches the
  * page's lines into firstCancel and resets the four selection indices. OnMouseMove and OnMouseUp
- * locate both drag points with ToggleMethod, order them in ReplaceMenu, rebuild the highlight
+ * hand both drag points to ReplaceMenu, which hit-tests them with ToggleMethod, falls back to the
+ * nearest component where a point is in a gap or, for the moving end only, off every line, and
+ * puts the two ends in order; they then rebuild the highlight
  * shapes in FreeMenu and repaint through PublishPane. On release, RegisterMemory and JoinAction
  * turn the indices into a ProjectQueue and a joined string, which go either to a content-selected
  * event or, in WindowService.lastPropStore mode, into a StubType passed to AddElement. Indices,
@@ -210,7 +212,7 @@
                 this.activeMessage = managerInitialized;
                 page = lineAvailable;
                 // With every index at -1, FreeMenu, RegisterMemory and ViewProject yield nothing
-                // until both drag points land on a line.
+                // until ReplaceMenu has located a drag whose press point lies on a line.
                 propStoreEnabled = generatorMap = generatorInitialized = lastNames = -1;
                 managerSet = string.Empty;
                 // Disposes the previous drag's shapes before the new drag starts.
@@ -257,8 +259,8 @@
             }
             else
             {
-                // The release point is treated as a final move so the selection covers exactly
-                // where the button was let go.
+                // The release point is treated as a final move, so the selection ends at the
+                // component where the button was let go or, in a gap, at the nearest one.
                 managerInitialized = ClampToView(managerInitialized);
                 this.activeMessage = managerInitialized;
                 ReplaceMenu(this.managerInitialized, this.activeMessage);
@@ -446,16 +448,45 @@
         /// <param name="managerInitialized">The node where currently defining modification may end.</param>
         private void ReplaceMenu(Point lineAvailable, Point managerInitialized)
         {
-            // Both points are located independently; each result is a line index plus a component
-            // index within that line, with -1 for no hit.
+            // Both points are hit-tested independently; each result is a line index plus a
+            // component index within that line, with -1 for no hit.
             int i1, i2;
             int index1 = ToggleMethod(page, firstCancel, lineAvailable, out i1);
             int index2 = ToggleMethod(page, firstCancel, managerInitialized, out i2);
 
-            // If either point misses every line the old indices stay, so the selection stays at
-            // its last valid extent; a hit line with no hit component still stores -1 for the
-            // component.
-            if (index1 != -1 && index2 != -1)
+            // A drag pressed away from every line selects nothing, so the start is never moved
+            // to another line and the indices stay as they are.
+            if (index1 == -1)
+            {
+                return;
+            }
+
+            // A press in a gap of a line starts at the nearest component of that same line.
+            if (i1 == -1)
+            {
+                ActionList startPoint = page.PixelsToPage(lineAvailable.X, lineAvailable.Y);
+                i1 = FindNearestComponent(firstCancel[index1], startPoint);
+            }
+
+            // The moving end may also leave the lines; it then follows the nearest one.
+            if (i2 == -1)
+            {
+                ActionList endPoint = page.PixelsToPage(managerInitialized.X, managerInitialized.Y);
+
+                if (index2 == -1)
+                {
+                    index2 = FindNearestLine(firstCancel, endPoint);
+                }
+
+                if (index2 != -1)
+                {
+                    i2 = FindNearestComponent(firstCancel[index2], endPoint);
+                }
+            }
+
+            // The four indices are stored together or not at all; a valid component index implies
+            // a valid line index.
+            if (i1 != -1 && i2 != -1)
             {
                 generatorInitialized = index1;
                 generatorMap = i1;
@@ -718,6 +749,56 @@
             return resultMethod;
         }
 
+        /// <summary>
+        /// Gets the index of the line closest to the specified page point, or -1 when no line has
+        /// any component. Of equally distant lines the first one wins.
+        /// </summary>
+        private static int FindNearestLine(ProjectQueue lines, ActionList point)
+        {
+            int result = -1;
+            double best = double.MaxValue;
+
+            for (int i = 0; i < lines.Count; i += 1)
+            {
+                // A line without components cannot hold an end of the selection.
+                if (lines[i].OrderComponent.Count == 0)
+                {
+                    continue;
+                }
+
+                double distance = MeasureDistance(lines[i].AddAssembly, point);
+                if (distance < best)
+                {
+                    best = distance;
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the index of the component of the line closest to the specified page point, or -1
+        /// when the line has none. Of equally distant components the first one wins.
+        /// </summary>
+        private static int FindNearestComponent(AddinResolver line, ActionList point)
+        {
+            int result = -1;
+            double best = double.MaxValue;
+
+            for (int i = 0; i < line.OrderComponent.Count; i += 1)
+            {
+                double distance = MeasureDistance(line.OrderComponent[i].ExitAssistant, point);
+                if (distance < best)
+                {
+                    best = distance;
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
         private static bool EditProcess(ActionList[] lineAvailable, ActionList managerInitialized)
         {
             // Point-in-polygon test using SaveLine as x and RebuildAddin as y; reading index 2
@@ -765,6 +846,33 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Gets the squared distance from the point to the nearest edge of the polygon.
+        /// </summary>
+        private static double MeasureDistance(ActionList[] polygon, ActionList point)
+        {
+            double result = double.MaxValue;
+
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                double dx = polygon[i].SaveLine - polygon[j].SaveLine;
+                double dy = polygon[i].RebuildAddin - polygon[j].RebuildAddin;
+                double px = point.SaveLine - polygon[j].SaveLine;
+                double py = point.RebuildAddin - polygon[j].RebuildAddin;
+
+                // The projection onto the edge is clamped to its ends; an edge of zero length is
+                // measured as a single point.
+                double length = dx * dx + dy * dy;
+                double t = length > 0.0 ? Math.Max(0.0, Math.Min(1.0, (px * dx + py * dy) / length)) : 0.0;
+
+                px -= t * dx;
+                py -= t * dy;
+                result = Math.Min(result, px * px + py * py);
+            }
+
+            return result;
         }
 
         /// <summary>
